The advent dungeon enter popup can start a battle with details from the wrong target. Choosing a boss after a tower leaves the earlier tower in place, so the battle scene is told about a tower that was not entered. A reply is also handled against whatever target the popup holds when it arrives, not the one the request was sent for, so one boss can be refreshed with another's data. The scene's boss, tower, entry type and selected attribute, and the boss refreshed after an error, should always belong to the target that was sent.

The popup keeps its chosen target in four loose fields: `mAdventTower`, `iBossId`, `mEnterType` and `adventBossData`. Only together do they mean anything, yet each overload of `SetPopup` writes them one by one, and every later step reads them back one by one. The tower overload is careful: it sets the type and the tower, then clears the boss data and sets the boss id to 0. The boss overload sets the boss data, the type and the id, and leaves `mAdventTower` alone. That asymmetry is the first fault.

It matters because `BattleStart` copies `mAdventTower` into `adventSceneData.mSelectTower` without asking what kind of entry it is. Suppose the popup is set up for tower A and then for boss 7. Under the present lines the scene data ends up with `BossId` 7, `_enterType` Boss and `mSelectTower` still pointing at tower A. With the new lines the same sequence gives 7, Boss and null, because the boss target has never heard of tower A.

Whether this bites on a given path depends on whether `Show` hands back a living popup or builds a fresh one, which still has to be checked. The comment over the tower overload already speaks of values from an earlier boss setup carrying over, so the class plainly expects to be set up more than once. I know that both the tower and the boss enter popup show this popup and call `SetPopup` straight afterwards, so the two kinds of target do meet in the same class.

The second fault is one of timing. `OnClickEnter` builds the request from the fields at the moment of the click, but the two handlers it passes to `PhpSend` read the same fields when the reply comes in. Nothing in these lines ties the two moments together. If `SetPopup` runs in between, the request describes one target and the handlers describe another.

Take a click on tower A followed by a setup for boss 7 before the reply. The request has gone to the tower endpoint with A's dungeon id, attribute and stage level. When the reply arrives, the present `BattleStart` writes `BossId` 7 and `_enterType` Boss beside a guardian that came from a tower stage. The scene branches on that entry type, so it would run its boss path for a tower battle. With the target fixed at the click, the scene data gets 0, tower A and Tower, which is what the server was asked for.

The error path has a quieter form of the same problem. On an error the handler calls `adventBossData.UpdateJson` with the `user_boss_info` from the reply. If the request was for boss 7 and the popup has since been set to boss 9, boss 9's object receives boss 7's state. In the tower example above, a refused tower entry would try to refresh a boss that was never part of the request. A window like this is probably short in play, since the request layer likely blocks input, but I would rather not have correctness rest on that.

The smallest repair for the first fault is one assignment, `mAdventTower = null`, in the boss overload. I do not want to stop there, because it keeps the arrangement that produced the slip: each overload must remember to clear what the other one sets, and the reply handlers still read mutable fields. Copying the four fields into locals at the click would cure the timing but would make both handler signatures long and leave the resetting by hand.

So I put the target into one small private nested class, `EnterTarget`, with readonly fields and two constructors, one for a tower and one for a boss. Each constructor fills only its own side, and the other side keeps its default: null for the tower or the boss data, 0 for the boss id. `SetPopup` replaces the whole object in `mTarget`, so there is nothing left to clear. `OnClickEnter` takes the current object into a local, and both handlers receive that same object through the delegates. A later `SetPopup` swaps the field but cannot alter what the pending request holds.

The selected attribute belongs to the target as well. Both overloads call `SetAtribute` as part of the setup, and that value is shared through `AdventDungeonData`, so a later setup moves it too. If I corrected the boss id, the tower and the type but left the attribute at the latest selection, the scene could still see a mixture. `EnterTarget` therefore records the attribute when it is built, and `BattleStart` writes it back to `mSelectAttribute`. In the ordinary flow, where nothing has changed the selection since, this stores the value that is already there.

I leave the order at the top of `OnClickEnter` alone. The current boss is handed to the advent dungeon before `CanEnterStage` runs, and a refused check therefore still changes it. It would be tempting to move the call below the check, but the check may read the current boss, and that is a separate question from which target a reply belongs to. The value passed is also the same as before: the boss data on a boss entry, null on a tower entry.

The requests keep their shape. The tower still sends `dungeon_id`, `attribute` and `stage_level`, the boss still sends only `boss_id`, and both go through `BeforePhpSend` to the same two endpoints. I keep the delegates typed explicitly as `Action<JSONNode>`, so `PhpSend` receives the same argument types as today. Since both branches use the same pair, I create it once ahead of the switch.

One edge is a click before any `SetPopup`. Today that takes the tower branch, since `Tower` is the first enum value, and fails on the null `mAdventTower` once the check passes. With `mTarget` unset it fails a little sooner, at the boss data. Neither is a usable state, and the callers I know of set the popup up immediately after showing it, so I add no special handling. The public surface, meaning both overloads, `OnClickEnter` and `E_EnterType`, stays as it is for them.

A test should pin the sequences more than the single calls. First, set up a tower and then a boss, enter, and expect the boss id, the Boss type and a null `mSelectTower`. Then the reverse order, expecting id 0, the Tower type and that tower. Next, enter tower A, set up boss 7 before the reply is delivered, and expect the scene data and the selected attribute to be A's.

For errors, enter boss 7, switch to boss 9, deliver a reply such as `NO_REMAIN_HP`, and check that only boss 7's object is updated. The same switch after a tower entry should update no boss at all. Finally, a plain tower entry and a plain boss entry with no switch in between should produce the same request fields and scene values as they do now. That guards against the regrouping itself changing the ordinary case.

@@ -29,7 +29,12 @@
 
     SpecialDungeon.DungeonLevel _mDungeonLevel;
 
-    AdventBossData adventBossData;
+    /// <summary>
+    /// The target chosen by the last SetPopup. It is always replaced as a whole, so a request that
+    /// is still waiting for its reply keeps the target it was sent for.
+    /// </summary>
+    EnterTarget mTarget;
+
     /// <summary>
     /// Built once and kept, so both SetPopup overloads write into the same level object that
     /// onStart hands to the enter component.
@@ -49,10 +54,29 @@
     }
     /// <summary>
     /// 현재 어드벤쳐 던전에서, 어디를 선택했는지 보여주기 위한 값
-    /// </summary>
-    AdventTower mAdventTower;
-    int iBossId;
-    E_EnterType mEnterType;
+    /// One target, either a tower stage or a boss. The side that is not used keeps its default:
+    /// a tower target has boss id 0 and no boss data, a boss target has no tower.
+    /// </summary>
+    class EnterTarget {
+        public readonly E_EnterType EnterType;
+        public readonly AdventTower Tower;
+        public readonly int BossId;
+        public readonly AdventBossData BossData;
+        public readonly AdventTower.E_Tower_Atribute Atribute;
+
+        public EnterTarget(AdventTower _Tower) {
+            EnterType = E_EnterType.Tower;
+            Tower = _Tower;
+            Atribute = _Tower._myAtribute;
+        }
+
+        public EnterTarget(int _BossId, AdventBossData _bossData) {
+            EnterType = E_EnterType.Boss;
+            BossId = _BossId;
+            BossData = _bossData;
+            Atribute = _bossData.BossAtribute;
+        }
+    }
     IStaminaInfo staminaInfo;
 
     public CommonClass.StateControlGameObject StateCtrl {
@@ -66,13 +90,11 @@
     }
 
     /// <summary>
-    /// Resets the boss fields so values from an earlier boss setup do not carry into a tower entry.
+    /// Replaces the whole target, so values from an earlier boss setup do not carry into a tower
+    /// entry.
     /// </summary>
     public void SetPopup(AdventTower _Tower, AdventDungeonData _DungeonData) {
-        mEnterType = E_EnterType.Tower;
-        mAdventTower = _Tower;
-        adventBossData = null;
-        iBossId = 0;
+        mTarget = new EnterTarget(_Tower);
 
         staminaInfo = _DungeonData;
         SetAtribute(_Tower._myAtribute);
@@ -84,10 +106,11 @@
         mLevelDungeonEnter.SetStaminaInfo(staminaInfo);
     }
 
+    /// <summary>
+    /// Replaces the whole target, so the tower of an earlier setup does not carry into a boss entry.
+    /// </summary>
     public void SetPopup(int _BossId, AdventBossData _bossData) {
-        adventBossData = _bossData;
-        mEnterType = E_EnterType.Boss;
-        iBossId = _BossId;
+        mTarget = new EnterTarget(_BossId, _bossData);
 
         staminaInfo = _bossData;
         SetAtribute(_bossData.BossAtribute);
@@ -107,36 +130,42 @@
     }
 
     /// <summary>
-    /// The current boss is set before the enter check; on a tower entry adventBossData is null.
+    /// The current boss is set before the enter check; on a tower entry the target has no boss data.
+    /// The target is taken once here, and the reply is handled for that same target even if
+    /// SetPopup runs again before it arrives.
     /// </summary>
     public void OnClickEnter() {
-        SingleInstance<SpecialDungeonMgr>.Instance.GetAdventDungeon().SetCurrentBoss(adventBossData);
+        EnterTarget target = mTarget;
+        SingleInstance<SpecialDungeonMgr>.Instance.GetAdventDungeon().SetCurrentBoss(target.BossData);
         if (!mLevelDungeonEnter.CanEnterStage()) {
             return;
         }
+
+        Action<SimpleJSON.JSONNode> onReply = data => responeseBattleIn(data, target);
+        Action<SimpleJSON.JSONNode> onBattleStart = data => BattleStart(data, target);
 
         // A tower entry sends the dungeon id, the attribute as its integer value and the stage
         // level; a boss entry sends only the boss id. Both dictionaries go through BeforePhpSend
         // before PhpSend, which gets the error handler and the battle-start handler.
-        switch (mEnterType) {
+        switch (target.EnterType) {
             case E_EnterType.Tower:
                 var dic = new System.Collections.Generic.Dictionary<string, string>();
-                dic.Add("dungeon_id", mAdventTower.DungeonID.ToString());
-                dic.Add("attribute", ((int)mAdventTower._myAtribute).ToString());
-                dic.Add("stage_level", mAdventTower._myLevel.ToString());
+                dic.Add("dungeon_id", target.Tower.DungeonID.ToString());
+                dic.Add("attribute", ((int)target.Tower._myAtribute).ToString());
+                dic.Add("stage_level", target.Tower._myLevel.ToString());
                 mLevelDungeonEnter.BeforePhpSend(dic);
-                mLevelDungeonEnter.PhpSend("game_special_dungeon/advent_dungeon_battle.php", dic, new Action<SimpleJSON.JSONNode>(responeseBattleIn), new Action<SimpleJSON.JSONNode>(BattleStart));
+                mLevelDungeonEnter.PhpSend("game_special_dungeon/advent_dungeon_battle.php", dic, onReply, onBattleStart);
                 break;
             case E_EnterType.Boss:
                 var dicn = new System.Collections.Generic.Dictionary<string, string>();
-                dicn.Add("boss_id", iBossId.ToString());
+                dicn.Add("boss_id", target.BossId.ToString());
                 mLevelDungeonEnter.BeforePhpSend(dicn);
-                mLevelDungeonEnter.PhpSend("game_special_dungeon/advent_dungeon_boss_battle.php", dicn, new Action<SimpleJSON.JSONNode>(responeseBattleIn), new Action<SimpleJSON.JSONNode>(BattleStart));
-                break;
-        }
-    }
-
-    private void responeseBattleIn(JSONNode data) {
+                mLevelDungeonEnter.PhpSend("game_special_dungeon/advent_dungeon_boss_battle.php", dicn, onReply, onBattleStart);
+                break;
+        }
+    }
+
+    private void responeseBattleIn(JSONNode data, EnterTarget _target) {
         // Listed codes show their message. NOT_FRIEND_BOSS also closes this popup and the friend
         // advent list, then returns. Every other error, including codes not listed, refreshes the
         // boss data on a boss entry and closes the dungeon and enter popups. A reply without
@@ -163,8 +192,9 @@
                 return;
             }
             // 모험던전 보스 입장시 업데이트 하기
-            if (adventBossData != null) {
-                adventBossData.UpdateJson(data["advent_dungeon"]["user_boss_info"]);
+            // The reply describes the boss that was sent, which may not be the one selected now.
+            if (_target.BossData != null) {
+                _target.BossData.UpdateJson(data["advent_dungeon"]["user_boss_info"]);
             }
             PopupInstance<Popup_AdventDungeon>.Hide();
             onClickExit();
@@ -172,15 +202,18 @@
         }
     }
 
-    private void BattleStart(JSONNode data) {
+    private void BattleStart(JSONNode data, EnterTarget _target) {
         mLevelDungeonEnter.BattleStartInit();
-        // The boss id is 0 on a tower entry. The scene data also takes the guardian JSON from the
-        // reply's stage for the advent scene to read.
-        SceneControlAdventDungeon.adventSceneData.BossId = iBossId;
-        SceneControlAdventDungeon.adventSceneData.mSelectTower = mAdventTower;
+        // The boss id is 0 on a tower entry and the selected tower is null on a boss entry. The
+        // scene data also takes the guardian JSON from the reply's stage for the advent scene to
+        // read.
+        SceneControlAdventDungeon.adventSceneData.BossId = _target.BossId;
+        SceneControlAdventDungeon.adventSceneData.mSelectTower = _target.Tower;
         SceneControlAdventDungeon.adventSceneData._GardianJson = data["stage"]["guardian"];
         SceneControl.m_TeamData = SingleInstance<BattleDataManager>.Instance.m_TeamData;
-        SceneControlAdventDungeon.adventSceneData._enterType = mEnterType;
+        SceneControlAdventDungeon.adventSceneData._enterType = _target.EnterType;
+        // The shared attribute follows the latest SetPopup, so it is set back to the entered target.
+        AdventDungeonData.mSelectAttribute = _target.Atribute;
         // TargetStage is set to the same stage data entry whichever tower or boss is entered.
         SingleInstance<PlayGameManager>.Instance.TargetStage = SingleInstance<ClientDataManager>.Instance.getStageData(1)[1][0];
         SingleInstance<PlayGameManager>.Instance.ReadyPlayGame(BattleStageMode.AdventDungeon, data, mLevelDungeonEnter.BuffList, true, true);
